Most of the list helpers in UtilExtensions turn their argument into a List before doing any work, and each one does it in its own way. GetRange, Find, the three FindIndex overloads and IndexOfClose always copy, even when they are handed a List. Keys and Values build a list in three steps where one expression would do. AddRange checks the concrete type and then casts it a second time. I want one shared way of getting at the List behind a sequence, and the code should copy only when it has to. Results and exceptions should stay exactly as they are for every caller.

Six methods in this class start the same way: they call ToList on their argument and then hand the work to the matching List<T> method. These are GetRange, Find, the three FindIndex overloads and IndexOfClose. GetRange calls list.ToList().GetRange(index, count). Each Find overload calls list.ToList().Find or list.ToList().FindIndex. IndexOfClose starts with var list = items.ToList(). The doc comment above Find states the cost plainly: every call copies, so the work is linear in the length of the sequence.

In all six the copy is only a way to reach List<T>'s own methods. When the argument already is a List<TKey>, the copy buys nothing. That is the common case, because Keys and Values both produce List instances. None of these methods mutates the list it works on. List<T>.GetRange already returns a new shallow copy, so GetRange stays non-destructive even without an extra ToList in front of it.

I will add one small private helper. It returns the source as it is when source as List<T> succeeds, and otherwise returns source.ToList(). All six methods will call it in place of their own ToList. I am making it a plain private static method, not an extension. That keeps it from showing up on every IEnumerable in the assembly, and it cannot collide with anything in the other parts of this partial class. Sort is the one place that keeps its unconditional ToList. It clears the list and refills it, so it needs a real copy that does not alias the list. Its existing comment about the list being empty for a moment stays true.

The generic AddRange has a related awkwardness. It checks list is List<TKey> and then casts ((List<TKey>)list) again to call the bulk AddRange. Doing the as-conversion once and testing for null expresses the same "use the concrete List when there is one" idea that the new helper expresses, with a single type check. The null-list case does not change. Before, the is-check was false and the foreach reached list.Add. Now the as-result is null and the same foreach runs.

Keys and Values each create an IList, call the AddRange extension on it, and return it. Since the target is always a freshly made List, that whole route comes down to items.Select(pair => pair.Key).ToList(), and the same with pair.Value. The declared return types stay IList<TKey> and IList<TValue>. The runtime type is still List, and the order is still source order. A null items still fails inside Select with the same ArgumentNullException as before. I am leaving the other AddRange, the one that takes keys and a val, as it is. Rewriting it through Select would turn a null keys argument from a NullReferenceException into an ArgumentNullException, and that is a difference callers would see.

The null behaviour of the helper needs checking. When source is null, source as List<T> is null, so the expression falls through to source.ToList(). That throws the same ArgumentNullException that list.ToList() throws today. So Find, FindIndex and GetRange fail exactly as before on null. IndexOfClose checks items for null before it reaches the helper anyway. The range exceptions come from List<T>.GetRange, FindIndex and the startIndex check in IndexOfClose, all of which still run against a List with the same Count. Those keep their parameters and messages.

One real semantic difference is aliasing. When a predicate passed to Find or FindIndex, or a comparer passed to IndexOfClose, changes the very List being searched, it now sees its own changes instead of working on a snapshot. Such callbacks are odd and probably do not exist in this program. I will still note the in-place behaviour in the rewritten Find doc comment, because the old wording about copying becomes false and must be corrected either way.

Here are two examples. Find over a List<int> holding 1, 2, 3 with x => x > 1 returns 2 today after copying three elements. With the helper it searches the original list directly and still returns 2. IndexOfClose over a string array "(", "(", ")", ")" starting at 0 with an equality comparer returns 3 today. An array is not a List, so it is still copied, and it still returns 3. Given as a List<string>, the same call also returns 3, now without the copy.

Nothing outside this file needs to change. The only external use I know of goes through VerifyHeader, which is not one of these methods. Every public signature stays as it is: the extension names, the generic parameters and the return types.

Tests should pin down a few things. GetRange on a List returns a list that is not the source instance, and changing it leaves the source intact. Find and the FindIndex overloads give the same answers for a List, an array and a lazy Select sequence. Null sources still throw ArgumentNullException. IndexOfClose still returns the closer's index for nested input and raises the same FormatException when the closer is missing. Keys and Values preserve order. Sort still sorts in place with the comparison it is given.

@@ -26,17 +26,13 @@
         [DebuggerStepThrough]
         public static IList<TKey> Keys<TKey, TValue>(this IEnumerable<SettableKeyValuePair<TKey, TValue>> items)
         {
-            IList<TKey> keys = new List<TKey>();
-            keys.AddRange(items.Select(pair => pair.Key));
-            return keys;
+            return items.Select(pair => pair.Key).ToList();
         }
 
         [DebuggerStepThrough]
         public static IList<TValue> Values<TKey, TValue>(this IEnumerable<SettableKeyValuePair<TKey, TValue>> items)
         {
-            IList<TValue> values = new List<TValue>();
-            values.AddRange(items.Select(pair => pair.Value));
-            return values;
+            return items.Select(pair => pair.Value).ToList();
         }
 
         /// <summary>
@@ -46,9 +42,10 @@
         [DebuggerStepThrough]
         public static void AddRange<TKey>(this IList<TKey> list, IEnumerable<TKey> items)
         {
-            if (list is List<TKey>)
-            {
-                ((List<TKey>)list).AddRange(items);
+            var concrete = list as List<TKey>;
+            if (concrete != null)
+            {
+                concrete.AddRange(items);
                 return;
             }
 
@@ -108,8 +105,9 @@
         [DebuggerStepThrough]
         public static IList<TKey> GetRange<TKey>(this IList<TKey> list, int index, int count)
         {
-            // Returns a copy; changes to the result do not touch the source list.
-            return list.ToList().GetRange(index, count);
+            // Returns a copy; changes to the result do not touch the source list. List.GetRange
+            // already copies, so the source is only materialized when it is not a List.
+            return MaterializeList(list).GetRange(index, count);
         }
 
         #endregion
@@ -130,31 +128,42 @@
 
         #region Find
         /// <summary>
-        /// Each Find and FindIndex overload copies the sequence into a List first, so the work is
-        /// linear in the sequence length on every call.
+        /// Gives the sequence as a List&lt;T&gt;: a sequence that already is a List is handed back
+        /// as it is, anything else is copied into a new List.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static List<T> MaterializeList<T>(IEnumerable<T> source)
+        {
+            return source as List<T> ?? source.ToList();
+        }
+
+        /// <summary>
+        /// Each Find and FindIndex overload works on a List: a sequence that already is a
+        /// List&lt;TKey&gt; is searched in place, any other sequence is copied into one first, so
+        /// the work is linear in its length on every call.
         /// </summary>
         [DebuggerStepThrough]
         public static TKey Find<TKey>(this IEnumerable<TKey> list, Predicate<TKey> match)
         {
-            return list.ToList().Find(match);
+            return MaterializeList(list).Find(match);
         }
 
         [DebuggerStepThrough]
         public static int FindIndex<TKey>(this IEnumerable<TKey> list, Predicate<TKey> match)
         {
-            return list.ToList().FindIndex(match);
+            return MaterializeList(list).FindIndex(match);
         }
 
         [DebuggerStepThrough]
         public static int FindIndex<TKey>(this IEnumerable<TKey> list, int startIndex, Predicate<TKey> match)
         {
-            return list.ToList().FindIndex(startIndex, match);
+            return MaterializeList(list).FindIndex(startIndex, match);
         }
 
         [DebuggerStepThrough]
         public static int FindIndex<TKey>(this IEnumerable<TKey> list, int startIndex, int count, Predicate<TKey> match)
         {
-            return list.ToList().FindIndex(startIndex, count, match);
+            return MaterializeList(list).FindIndex(startIndex, count, match);
         }
         #endregion
 
@@ -182,7 +191,7 @@
             if (comparer == null)
                 throw new ArgumentNullException("comparer", "Null comparer function passed to IndexOfClose.");
 
-            var list = items.ToList();
+            var list = MaterializeList(items);
 
             if (startIndex < 0 || startIndex >= list.Count)
                 throw new ArgumentOutOfRangeException("startIndex", startIndex,
